When a ToolBar orientation check fails, the failure message only says that the orientation verification failed. It gives neither the expected orientation, nor whether the step demanded or ruled it out, nor what the ToolBar actually had, so whoever reads a failed run has to open the step and the page to find out.

The message should state the expectation and the orientation found, for both "is" and "is not" steps. It should still begin with today's text, and stay exactly that text when no failed check stands behind it. Step descriptions and pass or fail outcomes must not change.

FailureMessage returns one fixed string, "ToolBar orientation verification failed", whatever happened. At the moment a check fails, the descriptor knows everything a reader wants: Orientation holds the expected value, IsOrIsNot says whether it is demanded or excluded, and Verify has just read the actual orientation from the data store. None of that reaches the message, because the extracted value lives in a local variable of Verify and is gone when the method returns.

Verify hands both names to GenerateVerificationResult, which applies IsOrIsNot and decides the outcome. It may put the two raw values somewhere in its result, and I still have to check that. Even so, a pair of names does not tell an "is" step from an "is not" step, and the sentence this class contributes remains uninformative. The wording belongs here, where the meaning of the comparison is known.

The missing piece is memory between Verify and FailureMessage. I add a nullable field, foundOrientation, which Verify fills as soon as it has read the value. Null means there is no finding to report, which avoids picking one real orientation as a marker for "none". The field is marked NonSerialized because it describes a run and not the step, and it carries no DataMember attribute either, so the saved form of a step stays as it is.

Order matters inside Verify. GenerateVerificationResult probably reads FailureMessage while it builds the result, so the finding has to be recorded before that call. Recording it afterwards would show the plain text on the first failure and, since ExtractData clears the field before each reading, on the next one too, which is no better than today. The two strings passed to GenerateVerificationResult are the same as before, so the verdict does not move.

An alternative is to compose the whole sentence in Verify and store that string. It looks simpler, but the sentence would go on quoting an expectation that somebody has since altered. IsOrIsNot is not declared in this class, so I have no setter here in which to discard a stored sentence when it flips. Keeping only the raw finding and building the text on demand means the message is always judged against the present settings.

For that judgement I need a small predicate, MeetsExpectation. It compares the found orientation with Orientation and inverts the answer when IsOrIsNot is anything other than SimpleBooleanLogic.Is, the same split the step description already makes. FailureMessage returns the plain text if nothing has been found or if the finding satisfies the expectation. Without the second condition, reading the property after a passing check would give the absurd claim that the orientation was expected to be 'Vertical' but is 'Vertical'.

The wording of the expectation already exists inside Description, as "is" or "is not" followed by the quoted orientation. Writing it a second time would let the step text and the failure text drift apart, so I move that fragment into a private property, ExpectationText, and use it in both. Description still produces "orientation is 'Vertical'." with the closing full stop, and the extraction branch, which returns just "orientation", is not involved.

Take a step that expects Vertical with "is" and a ToolBar that is Horizontal, assuming those are the names of the enum members, as they probably are. Today FailureMessage gives "ToolBar orientation verification failed". With the new lines it gives "ToolBar orientation verification failed: expected that the orientation is 'Vertical', but it is 'Horizontal'". That line alone is enough to see what went wrong.

Now take a step with "is not" and Horizontal, run against a ToolBar that is Horizontal. The present text is the same fixed sentence, and the bare pair of values would be Horizontal and Horizontal, which looks like a pass. The new text ends with "expected that the orientation is not 'Horizontal', but it is 'Horizontal'". This is the case where the expectation needs spelling out most, since the values by themselves mislead.

Stale findings are the main risk of keeping state, so the field is cleared in two places. Setting Orientation drops it, because the finding was judged against the earlier value and no check has been made against the new one. ExtractData drops it before touching the control, so if reading the ToolBar throws, the message does not repeat the orientation from an earlier run. When the check proceeds normally, Verify simply overwrites the field.

If IsOrIsNot is flipped after a failure, the old finding satisfies the flipped expectation, so the message falls back to the plain text without any extra handling. One case remains: if Orientation is bound to data and the binding resets the property between the check and a late read of the message, the reader gets the plain text again. That loses detail but never states anything untrue, and I prefer it to quoting an expectation the step no longer has.

Callers feel very little of this. The orientation quick task builds the descriptor from an element and an orientation, and that constructor is left alone; a new descriptor has no finding and so reports the plain sentence. What does change is the longer text after a failed check. Anything that compares the message for equality would notice, while anything that looks for the present sentence at its start still matches. I also want to check whether code generation uses FailureMessage, since a descriptor that has just failed would then supply the longer form.

A test should fill a DescriptorValueStore with an orientation, call Verify and read the message through a small derived class, as FailureMessage is protected. It should pin the full text for a failing "is" and a failing "is not", and the plain text before any check, after a passing check, after Orientation is set again and after IsOrIsNot is flipped. The descriptions for both modes deserve an assertion too, because their wording now comes from a shared place. Finally, a serialization round trip after a failure should come back with the plain message.

@@ -26,6 +26,13 @@
         /// type is the expected orientation.
         /// </summary>
         ToolBarOrientationType type;
+
+        /// <summary>
+        /// The orientation found by the latest verification, or null when there is no finding to report.
+        /// It describes a run and not the step, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        ToolBarOrientationType? foundOrientation;
 
         /// <summary>
         /// Ctor used for deserialization.
@@ -61,8 +68,24 @@
             }
             set
             {
+                // The recorded finding was judged against the previous orientation.
+                foundOrientation = null;
                 type = value;
                 OnPropertyChanged("Orientation");
+            }
+        }
+
+        /// <summary>
+        /// The expectation in words, for example "is not" followed by the quoted orientation.
+        /// Shared by the step description and the failure message.
+        /// </summary>
+        private string ExpectationText
+        {
+            get
+            {
+                string comparison = IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+
+                return String.Format("{0} '{1}'", comparison, Orientation);
             }
         }
 
@@ -76,18 +99,31 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "orientation";
                 else
-                    return String.Format("orientation {0} '{1}'.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", Orientation);
+                    return String.Format("orientation {0}.", ExpectationText);
             }
         }
 
         /// <summary>
-        /// Get the failure message for this verification set.
+        /// Get the failure message for this verification set. After a failed verification it also
+        /// states the expectation and the orientation that was found.
         /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return "ToolBar orientation verification failed";
+                const string message = "ToolBar orientation verification failed";
+
+                // Without a finding that contradicts the expectation there is nothing to add.
+                if (!foundOrientation.HasValue || MeetsExpectation(foundOrientation.Value))
+                {
+                    return message;
+                }
+
+                return String.Format(
+                    "{0}: expected that the orientation {1}, but it is '{2}'",
+                    message,
+                    ExpectationText,
+                    foundOrientation.Value);
             }
         }
 
@@ -100,6 +136,9 @@
         /// <param name="dataStore">The store to add the extracted data to.</param>
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Forget the previous finding first, so that it is not reported if this reading fails.
+            foundOrientation = null;
+
             RadToolBar toolbar = ControlElement.As<RadToolBar>();
             // The value is stored as the enum, and Verify converts both sides to strings.
             dataStore.Add("Orientation", toolbar.OrientationType);
@@ -112,12 +151,28 @@
         /// <returns> Returns the results of the verification.</returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            ToolBarOrientationType extractedValue = dataStore.GetValue<ToolBarOrientationType>("Orientation");
+
+            // Recorded before the result is generated, so that FailureMessage can already state it.
+            foundOrientation = extractedValue;
+
             // The comparison is string based: the live enum's ToString is compared with
             // Orientation's name; GenerateVerificationResult applies IsOrIsNot.
             string expectedValue = Orientation.ToString();
-            ToolBarOrientationType extractedValue = dataStore.GetValue<ToolBarOrientationType>("Orientation");
 
             return GenerateVerificationResult(extractedValue.ToString(), expectedValue);
+        }
+
+        /// <summary>
+        /// Tells whether an orientation satisfies Orientation and IsOrIsNot taken together.
+        /// </summary>
+        /// <param name="found">The orientation that was found on the ToolBar.</param>
+        /// <returns>True if the orientation is an acceptable one, otherwise false.</returns>
+        private bool MeetsExpectation(ToolBarOrientationType found)
+        {
+            bool isSameOrientation = found == Orientation;
+
+            return IsOrIsNot == SimpleBooleanLogic.Is ? isSameOrientation : !isSameOrientation;
         }
 
         /// <summary>
